In the role popup for administrator accounts, roles can only be moved one at a time. Giving a new manager five roles takes five selections and five postbacks. If a skin already lets several roles be highlighted, only the first is moved and the rest are silently dropped.

An administrator should be able to select several roles in either list and add or remove them all with one press. The roles just moved should then be highlighted in the list they land in, so the result is easy to see or reverse. Moving a single role must keep working.

The two role buttons share one shape. Each reads the user name from lblCurrentUserNameText, checks that the SelectedIndex of its list is not -1, turns SelectedValue into a Guid, looks up the role, makes one Roles call and refreshes both lists. Everything in that shape is singular. SelectedIndex and SelectedValue on a ListBox describe the first selected item only, so the handlers never learn that a second one exists.

There is a second limit in front of that one. AttachChildControls finds lstAddUserTable and lstUserTable in the skin and stores them without touching their selection mode, and a ListBox defaults to single selection. Unless the skin says otherwise, the browser will not let anybody highlight two roles. Both limits have to go: a multiple-selection list with today's handlers would be worse than a single one, because it accepts a choice and then ignores most of it.

Take a pending list holding Editors, Support and Finance, with Editors and Finance highlighted in a skin that permits it. Today SelectedIndex is 0, SelectedValue is the ID of Editors, AddUserToRole runs once, and Finance is still pending after the refresh with no message. With the new handler the collected IDs are those of Editors and Finance, AddUserToRole runs for each in list order, and the refresh happens once at the end.

With only Support highlighted, the present code makes one lookup and one call for Support, and the new code makes the same lookup and the same call. The visible difference is that Support comes back highlighted in the other list. With nothing highlighted, SelectedIndex is -1 today and the handler does nothing; the new code collects zero IDs and also does nothing, without refreshing the lists.

I set the selection mode in code rather than leaving it to the skin. The handlers and the mode belong together, and an administrator should get the feature without every skin having to be revised. A public switch on the control is another possibility, but I see little to protect with it: a plain click in a multiple-selection list still selects exactly one role, so the old way of working survives unchanged.

The placement needs some care. The comment near the top of AttachChildControls says the two role buttons are optional in the skin, so a skin without role editing may well leave out the lists too. Today a missing list is harmless at that point, because casting a null result gives null. Assigning SelectionMode without a check would make such a page fail on load, so each assignment is guarded. The mode also has to be in place before the posted selection is read, since a single-selection ListBox keeps only the first posted value. Child controls are probably built early enough for that, but it is worth confirming on a real postback.

Collecting the selection is the same work for both lists, so one small helper walks the items and returns the values of the selected ones. I take a copy into an ArrayList before any role is moved, because listUserPurView clears both lists and would destroy the selection. I keep the values as strings: they are the exact text written when the items were created, so they can still be handed to new Guid as today, and they can be compared with freshly built items without assuming anything more about RoleID than that it has a ToString.

The highlighting after a move comes from those same values. When several roles leave one list at once, the administrator otherwise has to compare the lists from memory to see what happened. Passing the moved IDs into the refresh lets each rebuilt item decide whether it is selected, and a mistaken move can be undone by pressing the opposite button. After adding Editors and Finance, both appear selected among the added roles, ready to be removed together.

A version of listUserPurView without arguments stays, handing on an empty list. Any call that simply fills the lists, probably the one made when the popup opens for a user, therefore gets items with nothing highlighted. That matters, because a selection carried over from one user to the next would be misleading. The clearing at the start of the refresh still prevents duplicate entries.

The filters around the two Items.Add calls are untouched, and they have one consequence for the highlight. If the Manager role is added, the condition on the added list excludes it, so it is displayed in neither list and cannot be highlighted. It already disappears that way today. I leave it alone, since which built-in roles may be removed through the popup is a separate decision from how many can be moved at once.

Moving several roles is not atomic. If the second of three calls throws, the first role has already moved and the exception goes up to the page just as it does now for a single role. I considered catching errors per role and carrying on, but these handlers have no error handling today and swallowing a failure would hide it. The next time the lists are filled they come from the Roles service, so they show whatever actually took effect.

A test should pin down four things: two highlighted roles produce two Roles calls with the right names and end up selected in the opposite list; one highlighted role produces exactly one call; no highlighted role produces none; and opening the popup for another user starts without a selection. It should also load a skin that lacks the two lists and check that the page still renders. The header comment and the comment in the remove handler both describe single-role behaviour, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Manages administrator accounts: a paged, sortable grid driven by a ManagerSearch control, single
- * and batch deletion, and a modal popup for adding or removing a user's roles. BindData takes the
+ * and batch deletion, and a modal popup for adding or removing one or several of a user's roles at
+ * once. BindData takes the
  * query from managerSearch.Item, adds the pager index and the grid's sort state, loads the result
  * through MemberManager.GetManagers, and updates the pager and the current-page display. For role
  * editing, a row command writes the chosen user name into lblCurrentUserNameText. listUserPurView
@@ -71,6 +72,16 @@
 			this.lblCurrentUserNameText = (System.Web.UI.WebControls.Label)this.FindControl("lblCurrentUserNameText");
 			this.lstaddedRoles = (System.Web.UI.WebControls.ListBox)this.FindControl("lstAddUserTable");
 			this.lstpendingRoles = (System.Web.UI.WebControls.ListBox)this.FindControl("lstUserTable");
+			// Several roles can be moved with one press. A skin without role editing may leave the
+			// lists out, so they are null-checked here.
+			if (this.lstaddedRoles != null)
+			{
+				this.lstaddedRoles.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
+			}
+			if (this.lstpendingRoles != null)
+			{
+				this.lstpendingRoles.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
+			}
 			this.mpeEditUserPurviewExtender = (AjaxControlToolkit.ModalPopupExtender)this.FindControl("mpeEditUserPurviewExtender");
 			this.lkbDelectCheck = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("lkbDelectCheck"));
 			// The check runs after the lookups but before any event wiring, so a denied user
@@ -183,25 +194,33 @@
 		private void btnRemovePurview_Click(object sender, System.EventArgs e)
 		{
 			string text = this.lblCurrentUserNameText.Text;
-			// SelectedIndex -1 means no role is selected. List values are role IDs written by
-			// listUserPurView and parsed back with new Guid. The role name then drives the Roles
-			// call, and both lists are refreshed afterwards.
-			if (this.lstaddedRoles.SelectedIndex != -1)
-			{
-				Role role = Lanvoza.SystemServices.Roles.GetRole(new Guid(this.lstaddedRoles.SelectedValue));
-				Lanvoza.SystemServices.Roles.RemoveUserFromRole(text, role.Name);
-				this.listUserPurView();
+			// An empty result means no role is selected. List values are role IDs written by
+			// listUserPurView and parsed back with new Guid. Each role name then drives a Roles
+			// call, and both lists are refreshed once afterwards.
+			ArrayList roleIds = this.GetSelectedRoleIds(this.lstaddedRoles);
+			if (roleIds.Count != 0)
+			{
+				foreach (string roleId in roleIds)
+				{
+					Role role = Lanvoza.SystemServices.Roles.GetRole(new Guid(roleId));
+					Lanvoza.SystemServices.Roles.RemoveUserFromRole(text, role.Name);
+				}
+				this.listUserPurView(roleIds);
 			}
 		}
 
 		private void btnAddPurview_Click(object sender, System.EventArgs e)
 		{
 			string text = this.lblCurrentUserNameText.Text;
-			if (this.lstpendingRoles.SelectedIndex != -1)
-			{
-				Role role = Lanvoza.SystemServices.Roles.GetRole(new Guid(this.lstpendingRoles.SelectedValue));
-				Lanvoza.SystemServices.Roles.AddUserToRole(text, role.Name);
-				this.listUserPurView();
+			ArrayList roleIds = this.GetSelectedRoleIds(this.lstpendingRoles);
+			if (roleIds.Count != 0)
+			{
+				foreach (string roleId in roleIds)
+				{
+					Role role = Lanvoza.SystemServices.Roles.GetRole(new Guid(roleId));
+					Lanvoza.SystemServices.Roles.AddUserToRole(text, role.Name);
+				}
+				this.listUserPurView(roleIds);
 			}
 		}
 
@@ -266,7 +285,33 @@
 			Lanvoza.Web.Controls.CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
 		}
 
+		private ArrayList GetSelectedRoleIds(System.Web.UI.WebControls.ListBox list)
+		{
+			ArrayList roleIds = new ArrayList();
+			foreach (System.Web.UI.WebControls.ListItem item in list.Items)
+			{
+				if (item.Selected)
+				{
+					roleIds.Add(item.Value);
+				}
+			}
+			return roleIds;
+		}
+
+		private void AddRoleItem(System.Web.UI.WebControls.ListBox list, Role role, ArrayList movedRoleIds)
+		{
+			System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(role.Name, role.RoleID.ToString());
+			item.Selected = movedRoleIds.Contains(item.Value);
+			list.Items.Add(item);
+		}
+
 		private void listUserPurView()
+		{
+			this.listUserPurView(new ArrayList());
+		}
+
+		// Roles whose IDs are in movedRoleIds are shown selected, so a move can be seen and undone.
+		private void listUserPurView(ArrayList movedRoleIds)
 		{
 			// Both lists are cleared first, so repeated calls after an add or a remove do not
 			// duplicate entries.
@@ -279,7 +324,7 @@
 				// SystemAdministrator is never offered for adding.
 				if (role.Name != "SystemAdministrator")
 				{
-					this.lstpendingRoles.Items.Add(new System.Web.UI.WebControls.ListItem(role.Name, role.RoleID.ToString()));
+					this.AddRoleItem(this.lstpendingRoles, role, movedRoleIds);
 				}
 			}
 			ArrayList userRoles = Lanvoza.SystemServices.Roles.GetUserRoles(text);
@@ -289,7 +334,7 @@
 				// take a user out of them.
 				if (userRole.Name != "Everyone" && userRole.Name != "Registered Users" && userRole.Name != "Manager" && userRole.Name != "SystemAdministrator")
 				{
-					this.lstaddedRoles.Items.Add(new System.Web.UI.WebControls.ListItem(userRole.Name, userRole.RoleID.ToString()));
+					this.AddRoleItem(this.lstaddedRoles, userRole, movedRoleIds);
 				}
 			}
 		}
